The numeric settings and the settings mirrored from ClsParameterControl (baud rate, barcode cut and use lengths, barcode separators, socket address and port, display and output options, and the rest) have built-in defaults, but those defaults exist only as field initializers. Once any code changes one of them, the process cannot get the defaults back until it restarts. That makes a "restore defaults" action, or a clean reload of parameters, impossible. The wanted outcome is a single call that puts exactly these settings back to the values they have at startup. The stored database password, the runtime state, the switches and the connections stay untouched.

Today ClsGlobal holds every setting as a public static field, and each field gets its default from its own initializer. For example, defaultBaudRate starts at 9600, defaultSocketPort at 2137, defaultBarcodeSeparate at "CR", defaultBarcodeBetweenSeparate at ",", and the barcode cut and use lengths at 0, which the comment above them defines as "not used". These values are applied once, when the type initialises. Nothing in the class can apply them a second time.

The program writes to these fields from many places. A settings load is the obvious one, and other code assigns fields directly, such as COMMUType and SelectDataTypeValue. After that, the only record of the default is the initializer text. A settings screen that wants to offer "restore defaults" has to copy every literal into its own code. Those copies go stale the first time someone changes a default here. So the defaults need to be reachable as behaviour and not only as declarations.

I want a single public static method, ResetSettings, that assigns the built-in defaults to a clearly bounded group of fields. To keep exactly one copy of each default, I move the literals out of the initializers and into this method. A static constructor then calls the method once. The fields still start with the same values, but only one place states them.

The scope of the reset needs care. The numeric block marked 数值设置 holds user parameters: baud rate, number, goods name length, cursor blank time, the four left/right barcode use and cut lengths, and the three FZ barcode lengths. The block labelled as the ClsParameterControl mirror holds the twenty parameters copied from the parameter store. These two groups are what "restore defaults" means to a user. The runtime block is different. It holds defaultSystemNo, defaultCustomer, isFreeVer, defaultSofttype, appicon, COMMUType, ssFileSendDir, the select-data fields, and the switches such as isDevelop and mMySQL. Those describe the running process or the installed edition, not editable parameters. Resetting them could pull the ground out from under code that set them at startup, such as the form that switches COMMUType to "WIFI". So the reset leaves all of those alone, along with the connections, the logger, AppCultureInfo and the date formats.

connectionsoftPass sits inside the numeric block, but it holds an encrypted database password. Another part of the program decrypts it before connecting. Blanking it on a reset would silently break the database connection. It keeps its initializer and stays out of the method. The method's comment says so explicitly, so nobody "tidies" it in later.

I considered keeping the initializers and having ResetSettings repeat the same literals. That costs fewer changed lines, but it creates the very duplication I am trying to remove: two copies of 9600, 2137 and "CR" that can drift apart. I also considered snapshotting the initial values with reflection over the static fields. That needs an exclusion list by name, and it hides the defaults behind lookup code, which suits this plain field-bag class poorly. Explicit assignments in one method match the file's style and are easy to read against the field list.

The static constructor has two consequences. First, it runs after all field initializers, in textual order. Even though ResetSettings assigns fields declared further down, every initializer-based field is already set by then, including xmlConfigPath, ssFileSendDir and objErrorControl. The method touches none of these anyway. Second, declaring a static constructor removes the relaxed beforefieldinit timing. The type now initialises exactly on first access to a member, not at some earlier point the runtime chooses. Nothing here relies on earlier initialisation, and the first access is what triggers everything in practice. I note this in the constructor's comment.

For fields without an initializer, a value read before ResetSettings ran would be the type default: 0, false or null. That can never happen, because the static constructor completes before any member access returns. For the strings, this matters. defaultComPort, defaultBrandno, defaultSocketIP, defaultFZTitle and defaultShowFileSetting must come out as string.Empty and not null. Callers compare or concatenate them, and defaultBarcodeSeparate.Equals is called directly on a mirror field, so a null there would throw. ResetSettings assigns string.Empty to each of them explicitly.

Here is a concrete case. Suppose code has set defaultBaudRate to 115200, defaultBarcodeSeparate to a semicolon separator, and defaultBarcodeRightUseNum to 8. Under the present lines, these values stay until the process exits. After calling ResetSettings, defaultBaudRate is 9600 again, defaultBarcodeSeparate is "CR", and defaultBarcodeRightUseNum is 0. The barcode code guards right-side trimming with defaultBarcodeRightUseNum > 0, so that trimming is switched off again. In the same scenario, connectionsoftPass, COMMUType ("WIFI" if that form set it) and SelectDataTypeValue keep whatever they held before the call.

A second case is the socket settings. Suppose defaultSocketIP is an address and defaultSocketPort is 9000. Today nothing brings back an empty IP and 2137. After the call, defaultSocketIP is string.Empty and defaultSocketPort is 2137, the same as a fresh start. The separator counts defaultBarcodeSeparateNum and defaultBarcodeBetweenSeparateNum both return to 1. This matters because a loop elsewhere runs that many times.

Concurrency is unchanged in kind. The file's header already says the fields are public statics with no locking. ResetSettings assigns them one after another without a lock too, so a reader on another thread could see a mix of old and new values during the call. That matches every other writer of these fields. Adding a lock only here would give a false impression, because the readers do not take it. The method's comment states that it takes no lock. The file header gains a sentence saying the numeric and mirrored settings get their defaults from ResetSettings via the static constructor. Then a reader of the header knows where the defaults live.

The comments that describe other fields stay accurate. The objErrorControl note about textual initializer order still holds, because xmlConfigPath and the logger keep their initializers. The ssFileSendDir note still holds, because that field keeps its initializer and the reset does not rebuild it. The numeric block's section comment gets a pointer to ResetSettings, because a reader looking at a bare "public static int defaultBaudRate;" would otherwise wonder where 9600 went.

A test should pin down three things. First, on first access, every reset field equals the value it had under the old initializers: 9600, 0, 2137, "CR", ",", 1, string.Empty and false where applicable. In particular, no string is null. Second, after changing a sample of fields (the baud rate, one barcode length, the separator, the socket port and one bool such as isShowInPrice) and calling ResetSettings, each returns to its default. Third, connectionsoftPass, COMMUType, SelectDataType, SelectDataTypeValue, isDevelop and ssFileSendDir are unchanged by the call.

@@ -1,7 +1,9 @@
 /*
  * Holds process-wide state as public static fields with no locking: fixed system and driver names,
  * date formats, the program directory, the shared error logger, the store and local database
- * connections, and settings values. ClsErrorControl appends timestamped lines to ErrorLog.txt in
+ * connections, and settings values. The numeric settings and the ClsParameterControl mirror take
+ * their built-in defaults from ResetSettings, which the static constructor runs once and callers
+ * may run again. ClsErrorControl appends timestamped lines to ErrorLog.txt in
  * that directory and serialises its writes with one static lock.
  */
 using System;
@@ -50,6 +52,15 @@
         /// </summary>
         public static ClsSQLiteDataHelper objTempDataConnect;
 
+        /// <summary>
+        /// Runs after every field initializer, so the settings that have no initializer get their
+        /// defaults here. Declaring it means the type initialises on first access to a member.
+        /// </summary>
+        static ClsGlobal()
+        {
+            ResetSettings();
+        }
+
         //运行时设置
         public static string defaultSystemNo = string.Empty;
         public static string defaultCustomer = string.Empty;
@@ -76,44 +87,87 @@
         public static bool defaultSelectDataSetting = false;
         public static bool defaultShowDBSetting = false;
 
-        //数值设置：0为不使用
-        public static int defaultBaudRate = 9600;
-        public static int defaultNumber = 0;
-        public static int defaultGoodsNameLen = 0;
-        public static int defaultCursorBlankTime = 0;
-        public static int defaultBarcodeLeftUseNum = 0;
-        public static int defaultBarcodeLeftCutNum = 0;
-        public static int defaultBarcodeRightUseNum = 0;
-        public static int defaultBarcodeRightCutNum = 0;
-        public static int defaultFZBarcodeFirstLen = 0;
-        public static int defaultFZBarcodeSecondLen = 0;
-        public static int defaultFZBarcodeThirdLen = 0;
+        //数值设置：0为不使用（默认值见ResetSettings）
+        public static int defaultBaudRate;
+        public static int defaultNumber;
+        public static int defaultGoodsNameLen;
+        public static int defaultCursorBlankTime;
+        public static int defaultBarcodeLeftUseNum;
+        public static int defaultBarcodeLeftCutNum;
+        public static int defaultBarcodeRightUseNum;
+        public static int defaultBarcodeRightCutNum;
+        public static int defaultFZBarcodeFirstLen;
+        public static int defaultFZBarcodeSecondLen;
+        public static int defaultFZBarcodeThirdLen;
         /// <summary>
         /// 加密保存的数据库密码
         /// </summary>
         public static string connectionsoftPass = string.Empty;
 
         //ClsParameterControl 的镜像
-        public static string defaultComPort = string.Empty;
-        public static string defaultBrandno = string.Empty;
-        public static bool isInsertDB = false;
-        public static bool isAutoRunOnStart = false;
-        public static string defaultSocketIP = string.Empty;
-        public static int defaultSocketPort = 2137;
-        public static bool isShowInPrice = false;
-        public static bool isShowStockqty = false;
-        public static bool isInsertDBScanData = false;
-        public static bool isMinProgram = false;
-        public static bool isSelectDataonDown = false;
-        public static int defaultShowSaleType = 0;
-        public static bool isOutputCursorKey = false;
-        public static int defaultOutputCursorKeyType = 0;
-        public static string defaultBarcodeSeparate = "CR";
-        public static string defaultBarcodeBetweenSeparate = ",";
-        public static int defaultBarcodeSeparateNum = 1;
-        public static int defaultBarcodeBetweenSeparateNum = 1;
-        public static string defaultFZTitle = string.Empty;
-        public static string defaultShowFileSetting = string.Empty;
+        public static string defaultComPort;
+        public static string defaultBrandno;
+        public static bool isInsertDB;
+        public static bool isAutoRunOnStart;
+        public static string defaultSocketIP;
+        public static int defaultSocketPort;
+        public static bool isShowInPrice;
+        public static bool isShowStockqty;
+        public static bool isInsertDBScanData;
+        public static bool isMinProgram;
+        public static bool isSelectDataonDown;
+        public static int defaultShowSaleType;
+        public static bool isOutputCursorKey;
+        public static int defaultOutputCursorKeyType;
+        public static string defaultBarcodeSeparate;
+        public static string defaultBarcodeBetweenSeparate;
+        public static int defaultBarcodeSeparateNum;
+        public static int defaultBarcodeBetweenSeparateNum;
+        public static string defaultFZTitle;
+        public static string defaultShowFileSetting;
+
+        /// <summary>
+        /// Puts the numeric settings and the ClsParameterControl mirror back to their built-in
+        /// defaults. connectionsoftPass, the runtime settings, the switches and both connections
+        /// keep their current values. Like the fields themselves, this takes no lock.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            //数值设置：0为不使用
+            defaultBaudRate = 9600;
+            defaultNumber = 0;
+            defaultGoodsNameLen = 0;
+            defaultCursorBlankTime = 0;
+            defaultBarcodeLeftUseNum = 0;
+            defaultBarcodeLeftCutNum = 0;
+            defaultBarcodeRightUseNum = 0;
+            defaultBarcodeRightCutNum = 0;
+            defaultFZBarcodeFirstLen = 0;
+            defaultFZBarcodeSecondLen = 0;
+            defaultFZBarcodeThirdLen = 0;
+
+            //ClsParameterControl 的镜像
+            defaultComPort = string.Empty;
+            defaultBrandno = string.Empty;
+            isInsertDB = false;
+            isAutoRunOnStart = false;
+            defaultSocketIP = string.Empty;
+            defaultSocketPort = 2137;
+            isShowInPrice = false;
+            isShowStockqty = false;
+            isInsertDBScanData = false;
+            isMinProgram = false;
+            isSelectDataonDown = false;
+            defaultShowSaleType = 0;
+            isOutputCursorKey = false;
+            defaultOutputCursorKeyType = 0;
+            defaultBarcodeSeparate = "CR";
+            defaultBarcodeBetweenSeparate = ",";
+            defaultBarcodeSeparateNum = 1;
+            defaultBarcodeBetweenSeparateNum = 1;
+            defaultFZTitle = string.Empty;
+            defaultShowFileSetting = string.Empty;
+        }
     }
 
     /// <summary>
